Mapping an offer document fails whenever its Tag is an empty or blank string. Only a null Tag is treated as "no marker" (0). An empty or whitespace Tag goes into Int16.Parse and throws FormatException, so the whole offer mapping fails. A cleared marker should map to 0 like a null one. Numeric tags and genuinely invalid or out-of-range tags should behave as they do now.

Today the marker comes from a single conditional expression in MaptOfferDtoToOfferEntity. A null Tag yields (Int16)0, and anything else goes straight to Int16.Parse. The comment above it describes four outcomes: null gives 0, numeric text parses, non-numeric text throws FormatException, and out-of-range text throws OverflowException. An empty string sits in the third group. "" is not null, so it reaches Int16.Parse, which throws FormatException. "   " does the same. The mapping runs as one unit, so the offer is never built, even though every other field was fine.

The cause is that the null check is too narrow for what the tag means. An empty or blank tag carries no marker, exactly like null. A document whose marker was cleared can plausibly arrive with an empty string rather than null, depending on how the tag was edited. Treating blank as "no marker" matches the existing intent behind the null branch rather than inventing a new rule.

I could widen the inline ternary with String.IsNullOrWhiteSpace, but that makes an already long line harder to read, and the comment has to explain four cases. A small private static helper next to the mapping method keeps the assignment to one readable line and gives the rule one place to live. It is private, so no caller's surface changes. I don't want TryParse returning 0 for garbage. That would silently hide malformed tags such as "abc" or overflow such as "40000", and the current contract is that those throw. I keep Int16.Parse for non-blank input so FormatException and OverflowException still surface exactly as before. I don't trim the input myself. Int16.Parse with its default integer style already accepts leading and trailing white space, so " 7 " already parses to 7 and needs no extra handling.

Examples under the present lines: a Tag of null gives Marker 0, "7" gives 7, and "" throws FormatException. Under the new lines, null still gives 0 and "7" still gives 7. Both "" and "   " now give 0. "abc" still throws FormatException and "40000" still throws OverflowException, because it is above 32767. The comment above the assignment currently says only a null Tag gives 0, so it has to be reworded to cover empty and blank tags. The rest of its description stays accurate.

Nothing else in the method depends on the marker, and the other assignments around it are untouched. The existing test that expects InvalidOperationException for a missing department is unaffected. The tests that map a full document should still pass, probably with a non-blank or null tag. A test should pin down that an empty and a whitespace-only Tag each yield Marker 0. It should also confirm that "7" still maps to 7 and that "abc" and "40000" still throw their current exception types.

@@ -88,10 +88,10 @@
 			offerDbo.OfferContractorAndReceiver.ReceiverAddressName = offerDocumentDTO.ReceiverAddressData.AddressName;
 			offerDbo.Tags = offerDocumentDTO.Tags;
 			offerDbo.ReferenceField = offerDocumentDTO.ReferenceField;
-			// A null Tag gives 0. Otherwise Int16.Parse must succeed: "7" gives 7, non-numeric
-			// text throws FormatException, and "40000" throws OverflowException because it is
-			// above 32767.
-			offerDbo.Marker = offerDocumentDTO.Tag == null ? (Int16)0 : Int16.Parse(offerDocumentDTO.Tag);
+			// A null, empty or whitespace-only Tag gives 0. Otherwise Int16.Parse must succeed:
+			// "7" gives 7, non-numeric text throws FormatException, and "40000" throws
+			// OverflowException because it is above 32767.
+			offerDbo.Marker = ParseMarker(offerDocumentDTO.Tag);
 			// A missing kind is stored as 0 rather than null, since KindId on the entity is a
 			// plain int.
 			offerDbo.KindId = offerDocumentDTO.KindId.HasValue ? offerDocumentDTO.KindId.Value : 0;
@@ -104,6 +104,23 @@
 			// DeliveryDetails, Articles and VatValue, keep their previous values on an existing
 			// entity or their defaults on a new one.
 			return offerDbo;
+		}
+
+		/// <summary>
+		/// Converts the offer tag to the marker stored on the entity.
+		/// </summary>
+		/// <param name="tag">Tag z dokumentu oferty</param>
+		/// <returns>0 when the tag carries no value, otherwise the parsed marker</returns>
+		private static Int16 ParseMarker(string tag)
+		{
+			// An empty or blank tag means no marker, the same as null. Passing it to Int16.Parse
+			// would throw FormatException and fail the whole offer mapping.
+			if (String.IsNullOrWhiteSpace(tag)) {
+				return 0;
+			}
+
+			// Leading and trailing spaces are accepted by Int16.Parse, so " 7 " still gives 7.
+			return Int16.Parse(tag);
 		}
 
 		/// <summary>
